Walking the cloud tree through the read-only member graph stops after one step. GetChildrenOf returns IReadonlyCloudMember, but HasChildren, GetParentOf, ContainsLocalMemberOf and GetLocalMemberOf accept only CloudMember, so a returned child cannot be passed to any of them without a cast in the caller. The local side has no such break.

Those four queries should also accept the read-only cloud members this graph hands out, with the same answers as for the CloudMember itself. Read-only members that are not CloudMember objects need not be supported and may be rejected. Existing callers and graph implementations must keep compiling and behaving as they do, and the comments should match.

The fault sits in the contract rather than in a method body, since the members involved are plain declarations. GetChildrenOf for the cloud side takes an IReadonlyCloudMember and returns a list of IReadonlyCloudMember, so it can be chained with itself. HasChildren and GetParentOf right beside it demand a CloudMember, and so do ContainsLocalMemberOf and GetLocalMemberOf. The summary above HasChildren even records the mismatch as if it were a feature. The opposite crossing, ContainsCloudMemberOf and GetCloudMemberOf, accepts IReadonlyLocalMember, so only cloud members suffer from this.

Take a cloud tree where A has the child B and B has the child C. A caller fetches B as the first element of GetChildrenOf(A) and then asks HasChildren(B). Today that does not compile: B has the static type IReadonlyCloudMember, and there is no implicit conversion from it to CloudMember. GetLocalMemberOf(B) fails the same way. The caller must cast, or fetch B again by id or pid. With the wider contract both calls compile, HasChildren(B) reaches the existing CloudMember query and should answer true, and GetParentOf(C) should lead back to B.

The neatest signature would be a single method per query taking IReadonlyCloudMember. I don't want to change the parameter types in place, though, because a class that implements this interface with CloudMember parameters would stop satisfying it, and IMemberGraph extends the interface too. Overloads with default bodies avoid that: implementers owe nothing new, and the existing declarations stay exactly as they are. The file-scoped namespace already needs C# 10, so the language version is sufficient; the target runtime must also support default interface members, which is probably the case but worth confirming in the project settings.

Each new overload delegates to its CloudMember counterpart instead of computing an answer of its own. I could derive HasChildren from the count of GetChildrenOf, but then two overloads of one question could disagree if an implementation treats a leaf or an unknown member specially. Finding a parent or a local counterpart by scanning the graph would be slower and would raise the same doubt. Delegation means that whatever an implementation does today for a root without a parent, or for a member without a counterpart, is what the read-only overload does as well.

Delegation needs a CloudMember, so one private static helper performs the cast. GetCloudMemberById and GetCloudMemberByPid both return CloudMember, so the children are probably those same objects seen through a narrower type; I still have to check that GetChildrenOf does not wrap them. A different implementation of IReadonlyCloudMember fails with an InvalidCastException, which I prefer to quietly guessing a match. A null passes through the cast and reaches the existing method, which keeps deciding what null means.

Overload selection deserves care, because a default body that picked itself would recurse forever. The helper's return type is CloudMember, an exact match for the existing declaration, so the compiler prefers it over the interface parameter. The same rule protects present callers: an argument typed CloudMember still binds to the method it binds to now. One limit remains: default members are reached through the interface, so a variable typed as a concrete graph class does not offer them. The summary that describes the mismatch becomes false and has to be replaced, and the opening comment should state which cloud members are accepted.

A test should build a three-level cloud tree, take the members from GetChildrenOf, and compare all four read-only calls with the same calls on the CloudMember objects. It should include a leaf, a member with a local counterpart and one without. A further case should pass a foreign IReadonlyCloudMember and expect the InvalidCastException, so that the boundary stays deliberate.

@@ -2,7 +2,9 @@
  * Declares read access to a graph of local members, cloud members and crypt containers. Local
  * members are found by id, pid or luid, cloud members by id or pid, and containers by id or luid,
  * each with a Contains check alongside the Get. Root, parent and child queries navigate each tree,
- * and the Of methods cross from a cloud member to its local member and back.
+ * and the Of methods cross from a cloud member to its local member and back. Queries that start
+ * from a cloud member accept IReadonlyCloudMember as well as CloudMember, so a child returned by
+ * GetChildrenOf can be used directly for the next step.
  */
 using System.Collections.Generic;
 using Common.DB.Models;
@@ -35,12 +37,20 @@
     CloudMember GetCloudMemberById(long id);
     CloudMember GetCloudMemberByPid(string pid);
     /// <summary>
-    /// Unlike the local overloads, HasChildren and GetParentOf for cloud members take the writable
-    /// CloudMember, while GetChildrenOf takes IReadonlyCloudMember.
+    /// Implementations provide HasChildren and GetParentOf for CloudMember. The overloads for
+    /// IReadonlyCloudMember forward to them, so both give the same answer.
     /// </summary>
     bool HasChildren(CloudMember cloudMember);
+    /// <summary>
+    /// Accepts a member in the form in which GetChildrenOf returns it.
+    /// </summary>
+    bool HasChildren(IReadonlyCloudMember cloudMember) => HasChildren(AsCloudMember(cloudMember));
     IReadOnlyList<IReadonlyCloudMember> GetChildrenOf(IReadonlyCloudMember cloudMember);
     CloudMember GetParentOf(CloudMember cloudMember);
+    /// <summary>
+    /// Accepts a member in the form in which GetChildrenOf returns it.
+    /// </summary>
+    CloudMember GetParentOf(IReadonlyCloudMember cloudMember) => GetParentOf(AsCloudMember(cloudMember));
     bool ContainsCloudMemberById(long id);
     bool ContainsCloudMemberByPid(string pid);
 
@@ -49,7 +59,15 @@
     /// counterpart before fetching it.
     /// </summary>
     bool ContainsLocalMemberOf(CloudMember cloudMember);
+    /// <summary>
+    /// Accepts a member in the form in which GetChildrenOf returns it.
+    /// </summary>
+    bool ContainsLocalMemberOf(IReadonlyCloudMember cloudMember) => ContainsLocalMemberOf(AsCloudMember(cloudMember));
     LocalMember GetLocalMemberOf(CloudMember cloudMember);
+    /// <summary>
+    /// Accepts a member in the form in which GetChildrenOf returns it.
+    /// </summary>
+    LocalMember GetLocalMemberOf(IReadonlyCloudMember cloudMember) => GetLocalMemberOf(AsCloudMember(cloudMember));
     bool ContainsCloudMemberOf(IReadonlyLocalMember localMember);
     CloudMember GetCloudMemberOf(IReadonlyLocalMember localMember);
 
@@ -58,4 +76,11 @@
     CryptContainer GetContainerByLuid(string luid);
     bool ContainsContainerById(long id);
     bool ContainsContainerByLuid(string luid);
+
+    /// <summary>
+    /// The read-only overloads serve CloudMember objects seen through IReadonlyCloudMember. Any other
+    /// implementation of that interface fails here with an InvalidCastException. The return type
+    /// also selects the CloudMember overloads, so the forwarding methods never call themselves.
+    /// </summary>
+    private static CloudMember AsCloudMember(IReadonlyCloudMember cloudMember) => (CloudMember)cloudMember;
 }
